Controls that take their label from our download commands cannot be reached by an access key. The captions for downloading, ignoring, more details, previewing and cancelling mark no letter, so a keyboard user has to tab to every button. Each of the five captions should offer its own access key, with no two sharing a letter: D, I, M, P and C. Wording, command names and the command objects stay as they are. The command text itself will then contain the access key marker, which shows up wherever that text is displayed raw; this should be documented for people writing windows.

The five commands are `RoutedUICommand` instances, and the first constructor argument is the text a control shows when it takes its label from the command. The comment above `downloadRecord` says so, and the one above `_cancelDownload` adds that the shared settings turn that text into the default caption of any cancel button bound to it. These strings are therefore real user interface captions, and whatever they lack, every control labelled from them lacks too.

What they lack is an access key. WPF finds one by looking for an underscore in the caption: the letter behind it is underlined and registered, and the underscore itself is not drawn. "Download", "Ignore", "More Details", "Preview" and "Cancel download operation" contain no underscore, so a button or menu item captioned from them registers nothing. Alt plus a letter finds no target, and the keyboard user is left with tabbing or arrow keys. A window can only get around this by writing its own caption, which defeats the purpose of taking it from the command.

The fix belongs in the text, because that is the one value all such controls share. I put the underscore before the first letter of each caption. The initials D, I, M, P and C happen to be all different, so no caption needs an awkward letter in the middle of a word. "More Details" also contains a D, but it takes M, which keeps it clear of Download.

The other route the class suggests is to hand each command an input gesture, since `RoutedUICommand` has a constructor that accepts them. I decide against it. A gesture fires through the command binding, not through a particular button, so it arrives without the `CommandParameter` that button would supply. These commands act on one content record, and the handlers probably learn which one from that parameter. An access key acts on the control itself, so the parameter and the enabled state are those of the control the user sees.

Take the ignore command on an ordinary button that takes its content from the command. At present the text is "Ignore", the button reads Ignore, and Alt+I does nothing for it. With "_Ignore" the button still reads Ignore, the I is underlined when access key cues are displayed, and Alt+I clicks the button if it is the only control on that letter. For cancelling, "Cancel download operation" becomes "_Cancel download operation": the same visible words, now answering to Alt+C.

Several records on screen are the case to think through. If each row has its own Download button, they all register D. WPF does not guess in that situation: with more than one match it moves focus from one to the next and clicks none, and the user confirms with Space or Enter. That is a sensible result for a list, because it never starts the wrong download. The same happens when a window already uses one of these letters for something else, and since C is a likely candidate for that, I say so beside the cancel command.

There is a side effect to be open about. WPF also honours an access key typed without Alt when the focused element does not consume the text. With a single record on screen, a bare I or C could then press its button. This is how access keys behave in any WPF window, so I accept it, but it is worth trying by hand in the windows that offer ignoring and cancelling.

The real cost is that the text is no longer a plain phrase. A default button, label or menu item understands the underscore, but a `TextBlock` or a tool tip bound to the command's `Text` would show "_Preview" literally, and so would a custom template whose `ContentPresenter` does not set `RecognizesAccessKey`. Whether any window does this still has to be checked. I describe the convention in remarks on the class, because that is where someone writing a window will look, and list the letters there so that a sixth command does not reuse one.

The command names must not take the underscore. "DownloadRecord", "IgnoreRecord" and the rest are identifiers that XAML or other code may refer to, and they have nothing to do with display. The declaring type stays the same as well. `ProcessCommandsController` builds its `CommandBinding` objects from the five public commands, and a binding matches on the command object, not on its text, so it keeps working without any change there. The comment on the constructor arguments needs a small extension so that it explains the underscore and why only the first argument has one.

A test should read `Text` from all five commands and check that each has exactly one underscore, that a letter follows it, and that the five letters are distinct regardless of case. It should also check that removing the underscore gives the present wording, so "_More Details" must come back as "More Details", and that each `Name` is free of underscores. Beyond that, one manual check of a button captioned by the shared settings would confirm that its template recognises access keys, which the strings alone cannot prove.

@@ -8,31 +8,50 @@
 	/// for binding operations in WPF UI controls. For example, 
 	/// a command of "download content" could be bound to a button object.
 	/// </summary>
+	/// <remarks>
+	/// The text of every command marks one letter as its access key by an underscore in front of
+	/// it. Controls that recognise access keys hide the underscore, underline the letter and react
+	/// to Alt plus that letter:
+	/// <list type="bullet">
+	/// <item><description>D - DownloadRecord</description></item>
+	/// <item><description>I - IgnoreRecord</description></item>
+	/// <item><description>M - MoreDetails</description></item>
+	/// <item><description>P - PreviewVideo</description></item>
+	/// <item><description>C - CancelDownload</description></item>
+	/// </list>
+	/// Keep the letters distinct when a command is added, otherwise the key only moves the focus
+	/// between the controls that share it.
+	/// Elements that show a string as it is, such as a TextBlock or a tool tip, show the underscore
+	/// too. Give them a wording of their own instead of the text of the command.
+	/// </remarks>
 	public static class ProcessCommands
 	{
 		/// <summary>
 		/// Each command is one static instance shared by every window, so any CommandBinding naming
 		/// it reacts to the same object. The first argument is the text a control shows when it
-		/// takes its label from the command. The second is the command name.
+		/// takes its label from the command, with an underscore before the letter that serves as the
+		/// access key. The second is the command name. It is an identifier that is never displayed
+		/// as a caption, so it carries no underscore.
 		/// </summary>
 		private static RoutedUICommand downloadRecord =
-			new RoutedUICommand("Download", "DownloadRecord", typeof(ProcessCommands));
+			new RoutedUICommand("_Download", "DownloadRecord", typeof(ProcessCommands));
 
 		private static RoutedUICommand ignoreRecord =
-			new RoutedUICommand("Ignore", "IgnoreRecord", typeof(ProcessCommands));
+			new RoutedUICommand("_Ignore", "IgnoreRecord", typeof(ProcessCommands));
 
 		private static RoutedUICommand _moreDetails =
-			new RoutedUICommand("More Details", "MoreDetails", typeof(ProcessCommands));
+			new RoutedUICommand("_More Details", "MoreDetails", typeof(ProcessCommands));
 
 		private static RoutedUICommand _previewVideo =
-			new RoutedUICommand("Preview", "PreviewVideo", typeof(ProcessCommands));
+			new RoutedUICommand("_Preview", "PreviewVideo", typeof(ProcessCommands));
 
 		/// <summary>
 		/// The shared settings make this text the default caption of any cancel button bound to the
-		/// command.
+		/// command. In a window that has another control on the letter C, the access key moves the
+		/// focus between the two and presses neither.
 		/// </summary>
 		private static RoutedUICommand _cancelDownload =
-			new RoutedUICommand("Cancel download operation", "CancelDownload", typeof(ProcessCommands));
+			new RoutedUICommand("_Cancel download operation", "CancelDownload", typeof(ProcessCommands));
 
 		/// <summary>
 		/// Returns the Command that used to download a content record specified.
